A cowboy bullet on its way back to a hat can get stranded. While running it is pushed straight at the hat, so a wall or prop in between holds it there indefinitely. While jumping, if it comes to rest on something raised and short of the hat, it simply sits there. Either way the hat is a bullet short until something happens to move it.

Bullets should work themselves free in both cases without player help. Designers should be able to tune this per bullet in the Inspector, and to switch off either behaviour.

The running bullet has a single way of moving: the offset to the hat is normalized and rb.AddForce(tv * 70) pushes along it. Nothing there looks at whether the push has any effect. On open ground that is fine. With an obstacle squarely between bullet and hat, the force presses the bullet into the surface on every physics step and the result is zero movement, for as long as the hat and the obstacle stay where they are.

The jump has a similar hole. In the air there are two outcomes for a bullet whose hat still has space: it is within 2 units horizontally and goes to AddBullet, or IsOnFloor says it has landed and it returns to running. IsOnFloor needs a height below 2 and a downward velocity. Take a bullet that comes to rest on a crate at height 3, five units from the hat. The squared distance is 25, which is not below 4, and 3 is not below 2, so neither branch runs and the bullet stays in JumpingToHat.

For the running case I first have to define stuck. Distance to the hat is the tempting measure, but a hat has a wearer who can run away from the bullet, and then a bullet sprinting freely would look as if it made no progress. The bullet's own displacement is more honest. I remember a spot, and as soon as the bullet is more than stuckRadius away from it horizontally, I move the spot and restart the clock. If the clock reaches stuckTime first, the bullet is stuck. This also survives a change of target halfway through a run, because it never refers to the hat.

The response is a hop: an upward speed plus a sideways speed at right angles to the heading. Proper path finding would be a much larger thing, and nothing in the running branch suggests there is any navigation data to lean on. A hop suits a bullet that already jumps, and the force toward the hat keeps acting while it is airborne, so once it clears the edge it is carried on in the right direction. Only the sideways part would not get it over a low fence, and only the upward part would drop it back in front of a tall wall.

Sides alternate, because the bullet has no idea which way round is shorter. Each further hop in the same run is also a quarter of the base speed stronger, capped at double, so a taller obstacle gets a better attempt without launching bullets into the sky. With a heading of (1, 0, 0) and the default speeds, the present code leaves a blocked bullet at rest. The new code gives it a velocity of (0, 12, -6) after about one second of being held, and if it gets held again, (0, 15, 6) the next time. The fifth hop reaches 24 upward, and later ones stay there.

The hop must not fire in mid-air. A bullet that goes straight up beside a wall stays inside the radius horizontally, so a plain clock could trigger a second hop while the first is in progress. I therefore stop counting while the vertical speed is above 1 in either direction. Near the top of the arc the speed is briefly below that, which adds a little to the clock, but far less than a full second under ordinary gravity. A bullet wedged on a surface without falling does count as held, which is what I want.

For the jump, the class already keeps timeInState, which as far as I can tell restarts with each change of state, so a time limit needs no extra bookkeeping. After jumpGiveUpTime, two seconds by default, a bullet that is neither rising nor falling goes back to RunningToHat, the same place a landing on the floor sends it. The crate example then leaves JumpingToHat shortly after two seconds and can run or jump again from the top of the crate. The vertical check keeps a long fall from being interrupted.

I considered loosening IsOnFloor instead, dropping its height limit so any landing counts. That would not solve the crate case reliably, since a bullet at rest has a vertical velocity of about zero and the test demands a negative one. It would also make every falling moment of a normal arc look like a landing, and jumps would be cut off on their way down. A separate limit leaves the quick floor response exactly as it is.

The tuning values become public fields next to the other Inspector settings, with defaults that make the behaviour active, since existing prefabs should benefit without being touched. Zero or less in stuckTime turns hopping off, and zero or less in jumpGiveUpTime restores the unlimited wait. The anchor, its clock and the hop count stay private, because nobody outside has a reason to set them.

Entering RunningToHat has to start clean, otherwise an old anchor or an old hop count would leak from an earlier run into the next. The setter is the natural spot, as its RunningToHat case is an empty entry step today. The hat script only assigns Fired and InHat from outside, so neither of those paths meets the new logic, and no public member changes its name or meaning.

What I still have to check is the feel of the defaults. Body mass, drag and the project's gravity decide how fast a bullet normally runs and how high 12 carries it. If a healthy bullet covered less than 1.5 units in a second it would hop for no reason, but a force of 70 makes that unlikely unless the body is heavy or strongly damped. The fields allow correction if so.

A play mode test should pin down four things. A bullet behind a fixed wall leaves the ground after stuckTime and picks the opposite side on the next attempt. A bullet on open ground chasing a moving hat never hops. A bullet resting on a platform above height 2 leaves JumpingToHat once the limit passes. With both times at zero, the two stranded cases stay stranded as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a cowboy-hat bullet through a small state machine. After being fired it flies nearly flat
  * and knocks over and unhats the first ball person it hits. It then looks for the closest hat with
- * space, runs there under force, jumps in on a computed arc and is handed to the hat. The
+ * space, runs there under force, hopping aside when something blocks it, jumps in on a computed arc
+ * and is handed to the hat. A jump that strands it short of the hat is given up after a while. The
  * currentState setter owns every enter and leave side effect and resets timeInState, while
  * FixedUpdate decides the transitions. OnCollisionEnter shares collidedSinceFired with FixedUpdate
  * so that only the first contact after firing counts.
@@ -91,6 +92,9 @@
                     particlesTravelSmoke.Stop();
                     break;
                 case BulletStates.RunningToHat:
+                    // Every run starts with a fresh stuck check from the current spot.
+                    RestartStuckCheck();
+                    hopsThisRun = 0;
                     break;
                 case BulletStates.Fired:
                     particlesTravelSmoke.Play();
@@ -141,6 +145,20 @@
     public Vector3 trackThisOffset = Vector3.zero;
     public float walkSpeed = 0.97f;
     public int firedByWhiteBallIndex = -1;
+
+    // A running bullet that stays within stuckRadius for stuckTime seconds hops to get free.
+    // A stuckTime of 0 or less turns hopping off.
+    public float stuckTime = 1f;
+    public float stuckRadius = 1.5f;
+    public float hopUpSpeed = 12f;
+    public float hopSideSpeed = 6f;
+    // Seconds after which a jump that came to rest short of the hat is given up; 0 or less waits
+    // forever.
+    public float jumpGiveUpTime = 2f;
+
+    Vector3 stuckAnchor;
+    float timeNearAnchor;
+    int hopsThisRun;
 
     public ParticleSystem particlesTravelSmoke;
     public ParticleSystem particlesHitSpark;
@@ -249,6 +267,7 @@
                         speed = 1;
                         tv.Normalize();
                         rb.AddForce(tv * 70);
+                        HopIfStuck(tv);
                     }
                     else
                     {
@@ -286,12 +305,13 @@
                     tv = followThisHat.transform.position - transform.position;
                     tv.y = 0;
                     // Within 2 units horizontally (4 squared) the bullet is handed to the hat;
-                    // landing farther away sends it back to running.
+                    // landing farther away, or resting there for too long, sends it back to
+                    // running.
                     if (tv.sqrMagnitude < 4)
                     {
                         followThisHat.AddBullet(this);
                     }
-                    else if (IsOnFloor())
+                    else if (IsOnFloor() || IsJumpStranded())
                     {
                         currentState = BulletStates.RunningToHat;
                     }
@@ -331,6 +351,65 @@
         return transform.position.y < 2 && rb.velocity.y < 0;
     }
 
+    bool IsRisingOrFalling()
+    {
+        return Mathf.Abs(rb.velocity.y) > 1f;
+    }
+
+    bool IsJumpStranded()
+    {
+        // Catches bullets resting on something too high for IsOnFloor.
+        return jumpGiveUpTime > 0 && timeInState > jumpGiveUpTime && !IsRisingOrFalling();
+    }
+
+    void RestartStuckCheck()
+    {
+        stuckAnchor = transform.position;
+        timeNearAnchor = 0;
+    }
+
+    /// <summary>
+    /// Hops up and sideways when the bullet has been held in one place for too long. Heading is the
+    /// flat unit direction towards the hat.
+    /// </summary>
+    void HopIfStuck(Vector3 heading)
+    {
+        if (stuckTime <= 0)
+        {
+            return;
+        }
+
+        // Measures the bullet's own movement, so a hat that runs away does not look like a block.
+        Vector3 moved = transform.position - stuckAnchor;
+        moved.y = 0;
+        if (moved.sqrMagnitude > stuckRadius * stuckRadius)
+        {
+            RestartStuckCheck();
+            return;
+        }
+
+        // Time in the air does not count, so a hop is not repeated before it has ended.
+        if (IsRisingOrFalling())
+        {
+            return;
+        }
+
+        timeNearAnchor += Time.deltaTime;
+        if (timeNearAnchor < stuckTime)
+        {
+            return;
+        }
+
+        // Sides alternate, and each further hop in a run is stronger, up to twice the base speed.
+        float side = hopsThisRun % 2 == 0 ? 1f : -1f;
+        Vector3 hop = new Vector3(heading.z, 0, -heading.x) * side * hopSideSpeed;
+        hop.y = hopUpSpeed * Mathf.Min(1f + hopsThisRun * 0.25f, 2f);
+        rb.velocity = hop;
+
+        hopsThisRun++;
+        RestartStuckCheck();
+    }
+
     /// <summary>
     /// Shared with FixedUpdate: set by the first contact and cleared on entering Fired.
     /// </summary>
